When a server answer carries two records of the same kind with the same server id, the player ends up with two items that both claim that one record. It is the same on the way out: an item given twice to be saved is sent twice, and if the server has no record of it yet, both go out with id 0, as if they were two new items. Within a kind, one server id should mean one item in both directions, with the last one counting. Items without a server id must stay separate from each other, so that no new item is lost.

The class promises that each item keeps its record so that later updates name the same server id. That only makes sense if an id leads to one item, and nothing in the present lines ensures it. Parse walks the inventory, switches on the kind and calls Add on the matching list for every record. Save does a plain Select over each of the three sequences and concatenates the results. Neither ever looks at whether the id has come by already, so a repeated id goes straight through in both directions.

On the reading side, take an inventory with three gear records: id 7 with some older properties, id 9, and id 7 again with newer properties. Today the gear list has three items, and the first and third both hold a record with id 7. The player sees an item doubled, and a change made to one copy is unknown to the other. If both are saved later, two updates for id 7 go out, and whichever the server applies last probably wins, which may be the copy the player did not touch.

On the writing side the worse case is the new item. Encode gives id 0 to anything without a record, and 0 is how the server learns that it has none. If the same new gear object sits twice in the sequence given to Save, the result today has two records with id 0 and identical JSON, which a server can only take for two new items. For an item with a known id the repetition is milder, since both records at least name the same one, but two different objects for id 7 still send contradicting content in one request.

The rule I want is that the last one counts. A list of updates reads naturally as applied in order, so the last record for an id is the state that would remain anyway, and a receiver working through them one by one should end up in the same place as before. Keeping the first would turn that around and discard the newer content. I keep the position of the first occurrence, so the list does not reshuffle: in the example the gear list becomes id 7 with the newer properties, then id 9.

The care needed is around id 0. Grouping the records by id looks like the shortest solution, but it would fold every new item of a kind into one, because they all share 0. The server stub runs the incoming Items_to_update through this same Parse, so three new packs in one request would arrive as a single pack. So 0, like a missing record, has to mean that there is no identity to compare. Such an item is equal only to itself, by reference. Two new objects with the same content remain two items, while one object listed twice is saved once.

I compare within a kind, not across the whole inventory. The items land in three separately typed lists, so comparing inside each list is the natural scope, and whether the server numbers all kinds from one sequence is something I would have to check before relying on it. If a character and a gear item both have id 7, both stay. That is the cautious side to err on, since merging across kinds would drop something the player owns.

Both directions should share one piece of logic, so that the two cannot drift apart. A small generic helper either adds an item or puts it in the place of the one already standing for the same record; Parse calls it per decoded record, and Save runs each sequence through it before encoding. Encode then uses the same test for having a record when it picks the id. Its output there does not change: a null record gives 0 as before, and a record whose id is 0 also gives 0.

The lookup is a linear search per item, so the work grows with the square of the list length. For a player's inventory I find that acceptable, and it keeps the order handling plain. Parse still decodes every record, including one that is about to be replaced, so properties that cannot be decoded fail just as they do now. I prefer that to skipping ahead to the last record and hiding a broken one.

Save changes slightly in timing. Going through the sequences now happens when Save is called, while the JSON is still written when the result is enumerated. SaveGameService and the stub account both call ToList on the result at once, so they see no difference. A null sequence fails at the call in either case, though with a NullReferenceException instead of the ArgumentNullException from Select; passing null was never valid.

Tests should pin the example above: ids 7, 9, 7 give two gear items, the first with the later properties and the later record attached. Two records with id 0 must still give two items. For Save, one object without a record listed twice gives one record with id 0, two separate such objects give two, and two objects with id 7 give one record with the JSON of the second. A character and a gear item that share an id should both survive, and an inventory without repeats should come out in the order it came in.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Turns the server's inventory records (ServerItem: server id, kind, JSON of the item) into the
 /// player's items and back. Each item keeps its record (IServerSyncable.ServerItem), so later
-/// updates name the same server id. Records of an unknown kind are skipped.
+/// updates name the same server id. Within one kind a server id stands for one item: when it comes
+/// more than once, the last one counts, in both directions. The server id 0 names no record, so
+/// such items are never taken for one another. Records of an unknown kind are skipped.
 /// </summary>
 public static class ServerData
 {
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Sorts the records into characters, gear and XP packs; a null inventory gives empty lists.
+    /// A later record with the server id of an earlier one of its kind takes that one's place.
     /// </summary>
     public static void Parse(IEnumerable<ServerItem> inventory, out List<CharacterItem> characters, out List<GearItem> gears, out List<XpPackItem> xpPacks)
     {
@@ -35,13 +38,13 @@
             switch (serverItem.Type)
             {
                 case CharacterType:
-                    characters.Add(Decode<CharacterItem>(serverItem));
+                    Put(characters, Decode<CharacterItem>(serverItem));
                     break;
                 case GearType:
-                    gears.Add(Decode<GearItem>(serverItem));
+                    Put(gears, Decode<GearItem>(serverItem));
                     break;
                 case XpPackType:
-                    xpPacks.Add(Decode<XpPackItem>(serverItem));
+                    Put(xpPacks, Decode<XpPackItem>(serverItem));
                     break;
             }
         }
@@ -68,13 +71,53 @@
 
     /// <summary>
     /// The records of the given items, to update on the server: each with its server id (0 for an
-    /// item the server has no record of) and the item as JSON.
+    /// item the server has no record of) and the item as JSON. An item given twice, or two items of
+    /// one kind with the same server id, make one record, written from the last of them.
     /// </summary>
     public static IEnumerable<ServerItem> Save(IEnumerable<CharacterItem> characters, IEnumerable<GearItem> gears, IEnumerable<XpPackItem> xpPacks)
     {
-        return characters.Select(c => Encode(c, CharacterType))
-            .Concat(gears.Select(g => Encode(g, GearType)))
-            .Concat(xpPacks.Select(x => Encode(x, XpPackType)));
+        return OnePerRecord(characters).Select(c => Encode(c, CharacterType))
+            .Concat(OnePerRecord(gears).Select(g => Encode(g, GearType)))
+            .Concat(OnePerRecord(xpPacks).Select(x => Encode(x, XpPackType)));
+    }
+
+    /// <summary>
+    /// Adds the item, or puts it in the place of the one already there for the same record.
+    /// </summary>
+    private static void Put<T>(List<T> items, T item) where T : IServerSyncable
+    {
+        int index = items.FindIndex(other => IsSameRecord(other, item));
+
+        if (index < 0)
+            items.Add(item);
+        else
+            items[index] = item;
+    }
+
+    private static List<T> OnePerRecord<T>(IEnumerable<T> items) where T : IServerSyncable
+    {
+        List<T> result = new List<T>();
+
+        foreach (T item in items)
+            Put(result, item);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Whether both stand for the same record; an item without a record is only the same as itself.
+    /// </summary>
+    private static bool IsSameRecord(IServerSyncable first, IServerSyncable second)
+    {
+        if (HasRecord(first) && HasRecord(second))
+            return first.ServerItem.Id == second.ServerItem.Id;
+
+        return object.ReferenceEquals(first, second);
+    }
+
+    private static bool HasRecord(IServerSyncable item)
+    {
+        return item.ServerItem != null && item.ServerItem.Id != 0;
     }
 
     private static T Decode<T>(ServerItem serverItem) where T : IServerSyncable, new()
@@ -88,7 +131,7 @@
     {
         return new ServerItem
         {
-            Id = item.ServerItem != null ? item.ServerItem.Id : 0,
+            Id = HasRecord(item) ? item.ServerItem.Id : 0,
             Type = type,
             // Json.NET with its default settings, as the JSON adapter that reads it back.
             Properties = JsonConvert.SerializeObject(item)
